The merchant details screen starts loading offers as soon as it is created, but it has no answer for a load that goes wrong. An exception from the load escapes from code nobody awaits, which can bring the app down, and the screen is never told that loading has ended. A view also cannot tell "still loading" from "failed". The details view model should report when offers are loading and when the load has failed, keep the failure from escaping, and let the user try again after a failure. A successful load should keep its present notifications.

The constructor calls LoadOffers and moves on, and LoadOffers is an async void method whose first statement awaits Entity.LoadOffers(). Everything that tells the screen about the outcome comes after that await. This works while the load succeeds. If the awaited call throws, the rest of the method is skipped, and because the method returns void there is no task on which anybody could observe the exception. It goes to the synchronization context, which on a mobile UI thread usually means the process ends.

So there are two faults with one cause. The exception has no owner, and the screen has no state for it. The view model offers OffersLoaded and NoOffers, both forwarded straight from Entity, and neither says that an attempt is running or that one ended badly. A view that shows a spinner while OffersLoaded is false would probably keep it spinning forever after a failure, even if the exception were somehow survived.

I want the view model to own the life of its load. It is the class that starts the load, so it knows when an attempt begins and how it ends, without any new cooperation from MerchantViewModel. Two boolean properties cover it: OffersLoading, true while an attempt is under way, and OffersLoadFailed, true when the latest attempt ended with an exception. A RetryOffersCommand sits beside the forwarded commands and is the only one that belongs to this class rather than to Entity.

I considered a general reload command, available whenever nothing is running. I decide against it because I do not know that calling Entity.LoadOffers() again after a success is harmless; it might append to a collection that is already filled. Limiting the command to the failed state answers the actual need and leaves the successful path with exactly one load per view model. Whether a failed attempt can leave a partly filled collection behind still has to be checked in MerchantViewModel.

The limit also keeps the gating simple. The command's condition is just OffersLoadFailed, and a retry clears that flag synchronously, before its first await. A quick second tap therefore finds the condition false, and MvxCommand does not run the action. No separate lock or counter is needed, and the first load, which does not go through the command, is covered too, since the flag is false until that load has failed.

Order matters in the constructor. The command has to exist before LoadOffers runs, because an await on an already finished or immediately failing task continues synchronously, and the end of the method raises the command's can-execute change. I therefore create the command and set OffersLoading to true ahead of the call. Nothing can be bound to the object yet at that point, so no notification is needed there, and Entity.LoadOffers() still starts synchronously during construction as it does now.

A retry is different, because a view is already bound. It has to announce the cleared failure and the new loading state before calling LoadOffers again, otherwise the error message would stay on screen for the whole second attempt. I put that in its own small method so the first load does not wait on notifications nobody receives. It reuses LoadOffers for the rest, so both kinds of attempt end in the same way.

Take a load that throws an HttpRequestException. Under the present lines the method stops at the await, the notifications for OffersLoaded and ShowAllOffers never go out, and the exception escapes. Under the new lines the catch sets OffersLoadFailed to true, OffersLoading becomes false, the retry command becomes executable, and all the notifications are raised. If the user then retries and the second load succeeds, OffersLoadFailed goes from true to false and OffersLoading from false to true, then back to false at the end, with the command disabled again.

Take a load that succeeds at once. Today the four notifications go out, ending with OffersLoaded and ShowAllOffers. They still go out in that order, followed by two more for OffersLoading and OffersLoadFailed, whose values are both false. Existing bindings get what they got before; the extra notifications concern only the new properties.

The try block covers the load alone, not the notifications. An error thrown by a view's own handler is not a failed load, and reporting it as one would offer the user a retry that cannot help. The catch takes any Exception because I cannot say which types the load throws, and the screen's answer is the same for all of them. The cost is that the exception object is dropped here. If Entity catches its own errors internally, OffersLoadFailed stays false for them, which also deserves a check. I leave NoOffers as a plain forward, so a view should look at OffersLoadFailed before it claims that a merchant has no offers.

Tests should use a merchant whose load can be completed or failed on demand. They should pin that OffersLoading is true straight after construction, that a failure ends with OffersLoading false, OffersLoadFailed true and an executable command, and that no exception escapes. A retry should call the load exactly once more even when the command is executed twice in a row, and a successful load should leave the command unavailable. The opening comment also needs a sentence on failure and retry, since it describes only a load that ends well.

@@ -2,8 +2,10 @@
  * Wraps a MerchantViewModel for a merchant details screen, forwarding its commands and display
  * properties, and starts loading the merchant's offers as soon as it is constructed. Offers arrive
  * asynchronously, so the offer-related properties are announced again once loading ends and bound
- * views refresh.
+ * views refresh. A load that throws does not escape: it is reported through OffersLoadFailed, and
+ * RetryOffersCommand can then start another attempt. OffersLoading tells whether one is under way.
  */
+using System;
 using Caldavex.Core.Implements;
 using Caldavex.Core.ViewModels.Base;
 using Caldavex.PublicApi.SDK;
@@ -25,6 +27,12 @@
         public IMvxCommand SendPhoneCommand => Entity.SendPhoneCommand;
 
         public IMvxCommand OfferClickCommand => Entity.OfferClickCommand;
+
+        /// <summary>
+        /// Loads the offers again. Can be executed only after a load has failed, so a successful
+        /// load is never repeated and two attempts never overlap.
+        /// </summary>
+        public IMvxCommand RetryOffersCommand { get; }
         #endregion
                 
         #region Properties
@@ -52,6 +60,18 @@
 
         public bool NoOffers => Entity.NoOffers;
 
+        /// <summary>
+        /// True from construction, or from the start of a retry, until that load ends in success
+        /// or failure.
+        /// </summary>
+        public bool OffersLoading { get; private set; }
+
+        /// <summary>
+        /// True when the latest load ended with an exception; cleared as soon as a retry starts.
+        /// OffersLoaded and NoOffers still show whatever Entity reports in that case.
+        /// </summary>
+        public bool OffersLoadFailed { get; private set; }
+
         public ExtendedObservableCollection<OfferModel> Offers => Entity.Offers;
 
         public string HtmlDescription => Entity.HtmlDescription;
@@ -70,13 +90,30 @@
 
             this.OnlyOneMerchant = onlyOneMerchant;
 
+            // Both must be in place before the load starts, because it may end synchronously.
+            this.RetryOffersCommand = new MvxCommand(RetryOffers, () => OffersLoadFailed);
+
+            this.OffersLoading = true;
+
             // The constructor does not wait for this; offers and their flags fill in later.
             LoadOffers();
         }
 
         private async void LoadOffers()
         {
-            await Entity.LoadOffers();
+            try
+            {
+                await Entity.LoadOffers();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this method, so an exception leaving it could not be handled.
+                OffersLoadFailed = true;
+            }
+
+            OffersLoading = false;
+
+            RetryOffersCommand.RaiseCanExecuteChanged();
 
             // These four properties only forward to Entity, so without these notifications a view
             // would keep the values it read before loading finished.
@@ -87,6 +124,26 @@
             await this.RaisePropertyChanged(() => OffersLoaded);
 
             await this.RaisePropertyChanged(() => ShowAllOffers);
+
+            await this.RaisePropertyChanged(() => OffersLoading);
+
+            await this.RaisePropertyChanged(() => OffersLoadFailed);
+        }
+
+        private async void RetryOffers()
+        {
+            // Cleared before the first await, so a second tap finds the command unavailable.
+            OffersLoadFailed = false;
+
+            OffersLoading = true;
+
+            RetryOffersCommand.RaiseCanExecuteChanged();
+
+            await this.RaisePropertyChanged(() => OffersLoadFailed);
+
+            await this.RaisePropertyChanged(() => OffersLoading);
+
+            LoadOffers();
         }
 
         #endregion
